A bomber's head can be hit by more than one weapon before it disappears, and every one of those hits counts in full. When several arrows land in the same frame, for example a split volley, the player gets a headshot bonus for each, the headshot sound and blood effect repeat, arrow hits are counted more than once and the lethal damage is applied again. A head should register exactly one hit. Any further arrow that reaches it before it is gone should only be stopped, the same way the first arrow is. Otherwise the headshot statistics are inflated.

The head trigger treats any object tagged "Weapon" as a kill. It adds 1000000000000.0f to `m_Behaviours.Damage`, subtracts the same amount from `m_Behaviours.Health` and sets `m_Hit`. It calls `SetUltimate` on `AIHealth` if there is one, plays `m_HeadshotAudio`, spawns `m_BloodSplatter` and calls `AddBonus(BonusType.eBT_Headshot)`. It counts a regular arrow with `AddArrowHit`. If health is at or below zero and no economy popup exists yet, it spawns the popup and records a kill by arrow type. Last, it destroys itself and `m_OtherCollider` and strips the `BoxCollider` from regular and rapid arrows.

The weak point is the self-destruction. `Destroy(gameObject)` does not remove the object at once. Unity defers it to the end of the current frame, so the trigger stays live for the rest of that physics step. If a second weapon enters the same head before then, `OnTriggerEnter` runs again from the top. Nothing stops it. `m_Hit` is set to true on the first hit, but the only thing that reads it is `OnGUI`. The flag that would mark the head as spent is already there and goes unused for that purpose.

Take a worked case with a bomber at health 100 and two arrows from a split volley entering the head in one step. Under the present lines the first arrow leaves health at about -1e12 and damage raised by 1e12. It gives one headshot bonus, plays the audio once and spawns one splatter. Health is below zero, so it spawns the popup reading "125" and calls `AddKillWithSplit`. The second arrow pushes health to about -2e12, raises damage by another 1e12, gives a second headshot bonus and plays the audio and splatter again. The popup and the kill stat are skipped only because `m_Root.m_EconomyVisual` is no longer null. With two regular arrows instead, `AddArrowHit` and `AddBonus` each run twice. Under the new lines the second arrow in either case changes no health, damage, bonus, audio, effect or statistic. A regular or rapid arrow still loses its `BoxCollider`. The split arrow, which the current code never strips, is left alone.

The fix is to test `m_Hit` right after the weapon tag check and leave early when the head has already been hit. I considered putting the guard ahead of everything in `OnTriggerEnter`. But non-weapon contacts already fall through harmlessly, and the tag test should stay the first decision. Placing the guard inside the weapon branch keeps non-weapon behaviour exactly as it is. I also looked at leaning on the popup null check that already protects the reward. It is shared with the body collider, though, and it only covers the popup and kill stats, not the bonus, arrow count, audio or damage. The one-hit rule belongs to the head itself, and `m_Hit` is its natural home.

The early exit must not simply return. A second regular or rapid arrow that is turned away but keeps its `BoxCollider` would now behave differently from today. It would keep flying with a live collider and could strike something behind the head. To keep that outcome, both the counted hit and the rejected one should go through the same stopping rule. I will pull the regular-or-rapid test and the `Destroy` of the `BoxCollider` into a small private method that takes the arrow object and its type. The guard calls it before returning, and the end of the main path calls it in place of the inline block. That keeps one definition of which arrows get stopped.

While restructuring I will read the arrow type once into a local, right where the code first asks for it, at the `AddArrowHit` check. I will use that local for the three kill-stat branches and for the final stopping call. I am keeping the read at that point on purpose. A "Weapon" object without `HL_Arrow` currently fails only after the damage, audio, splatter and bonus have run. Moving the lookup to the top of the method would change what such an object does before failing. That is not part of this task. For the same reason, the guard path reads the type exactly as the old final block did, with `GetComponent<HL_Arrow>().GetArrowType()`, so a rejected arrow needs the same component as before.

`OnGUI` stays as it is. It still calls `SetUltimate` while `m_Hit` is true and `AIHealth` exists. The first hit still sets the flag before that call, so the ultimate trigger fires just as often. The popup amount, the armored and unarmored branches that both yield 125, and the body collider's sharing of `m_EconomyVisual` are left alone. The early return comes before the `Debug.Log`, so a rejected contact no longer prints "Collided with Bomber's Head". A log line per contact that did nothing would be misleading, so I accept that.

Several comments become untrue and need mending. The header should say that a head takes one hit and that later weapons only have their collider stripped. The note on `m_Hit` should say the flag also marks the head as spent. The note on the headshot bonus says it is given "on every weapon hit to the head" and must say the first. The comment above the two `Destroy` calls says they run on every head hit. They now run only on the head's one counted hit, which is still unlike the body collider, because death is not required.

Edge cases: a single arrow per head is unchanged in every respect, because `m_Hit` starts false. If two heads of different bombers are hit, each component has its own flag, so nothing is shared across bombers. The body collider is a separate component with its own logic. A bomber hit in the head and the body in the same frame behaves as it does today. The head counts once, and the popup is still shared through `m_EconomyVisual`.

The flag is never reset. That is fine, because the object is destroyed at the end of the frame it is set in. If a prefab ever reused the component without destroying it, the head would stay spent. That matches the intent that a head dies on its first hit.

A test should put two regular arrows into one head inside the same physics step. It should assert that `AddBonus(BonusType.eBT_Headshot)` and `AddArrowHit` are each called once and that `Damage` rises by exactly 1000000000000.0f. Both arrows should lose their `BoxCollider`. A second case with a split arrow should check that `AddKillWithSplit` is called once and that the rejected split arrow keeps its collider. A third case with a single explosive arrow should check that the kill, the popup text "125" and the destruction of `m_OtherCollider` come out as before.

@@ -3,7 +3,8 @@
  * any normal health, gives the headshot bonus and plays headshot audio. It spawns the reward popup
  * and kill statistics the same way the body collider does. It then always destroys itself and the
  * paired collider, whether or not the health check passed. OnGUI keeps repeating the AIHealth call
- * after the hit.
+ * after the hit. A head registers a single hit: any further weapon that reaches it before it is
+ * gone only has its collider stripped, the same way the first arrow's is.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 		m_Root = transform.root.gameObject.GetComponent<Bomber>() ;
 		if(collision.gameObject.tag == "Weapon")
 		{
+			// Destroy below is deferred to the end of the frame, so more than one weapon (several
+			// arrows of a split volley, say) can reach this trigger before it goes away. Only the
+			// first counts; the rest are stopped like any arrow that lands here.
+			if(m_Hit == true)
+			{
+				StopArrow(collision.gameObject, collision.gameObject.GetComponent<HL_Arrow>().GetArrowType()) ;
+				return ;
+			}
+
 			Debug.Log(collision.gameObject.name +" Collided with Bomber's Head");
 
 			// 10^12 added to damage and taken from health puts health below zero for any health
@@ -31,7 +41,8 @@
 			m_Behaviours.Damage += 1000000000000.0f ;
 			m_Behaviours.Health -= 1000000000000.0f ;
 			// SetUltimate is called here because this object is destroyed below; OnGUI also reads
-			// this flag to call it for as long as AIHealth still exists.
+			// this flag to call it for as long as AIHealth still exists. The flag also marks the
+			// head as spent, so the check at the top turns any later weapon contact away.
 			m_Hit = true ;
 			if(transform.root.gameObject.GetComponent<AIHealth>() != null)
 			{
@@ -39,10 +50,12 @@
 			}
 			InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio);
 			Instantiate(m_BloodSplatter,collision.gameObject.transform.position,Quaternion.identity) ;
-			// The headshot bonus is given on every weapon hit to the head, before the death check.
+			// The headshot bonus is given on the first weapon hit to the head, before the death check.
 			GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddBonus(BonusType.eBT_Headshot);
 
-			if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow)
+			// The arrow type is read once here and used for every check below.
+			HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() ;
+			if(arrowType == HL_Arrow.ArrowType.RegularArrow)
 			{
 				GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddArrowHit();
 			}
@@ -67,30 +80,37 @@
 					m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = loseAmount.ToString();
 				
 				
-					if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
+					if(arrowType == HL_Arrow.ArrowType.ExplosiveArrow)
 					{
 						GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithExplosive();
 					}
-					else if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.SplitArrow)
+					else if(arrowType == HL_Arrow.ArrowType.SplitArrow)
 					{
 						GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithSplit();
 					}
-					else if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
+					else if(arrowType == HL_Arrow.ArrowType.RapidArrow)
 					{
 						GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithRapid();
 					}
 				}
 			}
 			
-			// Unlike the body collider, this runs on every head hit, not only on death.
+			// Unlike the body collider, this runs on the head's one counted hit, not only on death.
 			Destroy(gameObject) ;
 			Destroy(m_OtherCollider) ;
 
-			if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow ||
-			   collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
-			{
-				Destroy(collision.gameObject.GetComponent<BoxCollider>()) ;
-			}
+			StopArrow(collision.gameObject, arrowType) ;
+		}
+	}
+
+	// Regular and rapid arrows lose their collider once they land in the head, whether the hit
+	// counted or came after the head was already spent.
+	void StopArrow(GameObject arrow, HL_Arrow.ArrowType arrowType)
+	{
+		if(arrowType == HL_Arrow.ArrowType.RegularArrow ||
+		   arrowType == HL_Arrow.ArrowType.RapidArrow)
+		{
+			Destroy(arrow.GetComponent<BoxCollider>()) ;
 		}
 	}
 
